The stream info view model lets someone start trigger configuration when there is no trigger stream to configure, and only then tells them so with a message box. A bound view has no way to know this beforehand. Let views bind to whether trigger configuration is currently possible, kept up to date as streams are added, so a button can be disabled. What the dialog call does must stay the same.

The knowledge I need already exists, but only as a condition inside ExecuteDialog. That condition asks whether availableTriggerStreams is non-null and its AvailableTriggerStreams has a Count above zero, and the comment over it says a message box is shown otherwise. Both facts sit in a private field and a local test, so a view can learn the answer only by making the call. The view model is used as the DataContext of the stream info control, which makes a bindable property on it the natural way to publish this.

I add a read-only bool, CanConfigureTriggers, that computes exactly that condition, and let ExecuteDialog test the property. Leaving the inline condition in place beside the property would give two copies of one rule, and a button could end up enabled while the call refuses, or the reverse. A stored flag would have the same weakness: it would need its own assignment each time the list is replaced. Computing from the field avoids that. A full command object would also work, but it would change how the view starts the dialog, which is more than is needed here.

A computed property still needs a change notification, or a binding would read it once and stay there. AddStreamInfo is where availableTriggerStreams receives a new list, so I call OnChanged there, after both the streams and the configurations are stored. The order matters: a binding that reacts at once must read the new list, and anything that goes on to open the dialog should find the matching configurations too. I raise it on every call without comparing old and new values, as the IsTriggerConfigVisible setter does; a repeated notification with the same value is harmless to a binding.

Take a view model that has no trigger streams yet. Today the condition in ExecuteDialog is false and the only sign is the message box; with the property, CanConfigureTriggers is false and a button can be disabled beforehand. If AddStreamInfo then passes a list holding two streams, the condition becomes true today without any signal, whereas now the property reads true and the notification announces it. A list with zero streams gives false both ways, and a later call passing null takes the property back to false. The dialog opens in the same cases as before.

One limit remains: if someone alters the stored list in place after handing it over, the property returns the right value when read, but no notification goes out. I accept that, since the class would have to observe a list it does not own. A test should pin down false on a new instance, false for an empty list, true for a list with one stream, and that the notification for CanConfigureTriggers arrives when the property already returns the new value. Binding the button itself belongs in the view and is a separate step.

@@ -82,6 +82,22 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether there is at least one trigger stream to configure.
+        /// Views can bind to it to disable the trigger configuration while ExecuteDialog would
+        /// only show its message.
+        /// </summary>
+        public bool CanConfigureTriggers
+        {
+            get
+            {
+                // Computed from the stored list on every read, so it always matches what
+                // ExecuteDialog would do.
+                return this.availableTriggerStreams != null
+                       && this.availableTriggerStreams.AvailableTriggerStreams.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Creates a new instance of the <see cref="StreamInfoCtrlViewModel"/> class.
         /// </summary>
         public StreamInfoCtrlViewModel()
@@ -190,6 +206,10 @@
 
             this.availableTriggerStreams = triggerStreams;
             this.availableTriggerConfigurations = triggerConfigurations;
+
+            // Raised only after both fields are stored, so that a binding which reads the property
+            // right away sees the new trigger streams.
+            this.OnChanged("CanConfigureTriggers");
         }
 
         /// <summary>
@@ -213,7 +233,7 @@
         {
             // The dialog opens only when the last stored trigger stream list has at least one
             // stream; otherwise a message box is shown.
-            if (this.availableTriggerStreams != null && this.availableTriggerStreams.AvailableTriggerStreams.Count > 0)
+            if (this.CanConfigureTriggers)
             {
                 var dialog = new DlgTriggerConfiguration();
                 var viewModel = new DlgTriggerConfigurationViewModel(this.availableTriggerStreams, this.availableTriggerConfigurations);
